When several threads log to the console at once, colours get mixed up. An error can come out in the colour of an info line, and the console can be left in a severity colour after everyone has finished. A write that fails also leaves its colour behind. Since colour is how people tell severities apart here, this misleads exactly when the output is busiest. Each entry should appear in its own colour, whichever logger or thread it comes from, and the previous colour should always come back afterwards. Timestamps should follow the order in which entries appear. Line layout and level filtering must stay the same.

Each of the five severity methods does the same four things by itself. It saves Console.ForegroundColor in origColor, sets the colour for its severity, writes one formatted line with Console.WriteLine, and puts origColor back. On a single thread that is correct. The trouble is that the foreground colour belongs to the whole console, while the four steps treat it as if it were private to the call.

Take a console whose colour is Gray, with one thread calling Error and another calling Info. The first saves Gray and sets Red. Before it writes, the second saves Red and sets White. The first now writes its error line in White and restores Gray. The second writes its info line in Gray and restores what it saved, which is Red. Both lines have the wrong colour, and the console is left Red.

That last part is worse than a brief glitch. The next call to any severity method saves Red as the previous colour and faithfully restores Red, so the mistake carries itself forward. Anything else that prints to the console without choosing a colour then looks like an error. Nothing in these methods ever brings the console back to Gray.

The cause is that saving, setting, writing and restoring are not one indivisible step. Console.WriteLine is synchronised on its own, so the text of a line does not get torn, but that protects only the third step of four. The cure is to hold one lock across all of them, so that no other logger can read or change the colour while an entry is in progress.

The scope of the lock matters. A lock per logger would not be enough, because loggers come in families: the program calls CreateContext several times on one root and logs through the resulting objects separately. Those are distinct instances sharing one console, so the lock has to be static. I keep it private and dedicated to this purpose, so no outside code can take it by accident. Locking on Console.Out is tempting, but that object changes whenever someone calls Console.SetOut, and two threads could then hold different locks.

I could put the lock into each of the five methods, but that means five copies of a sequence that is now more delicate. The bodies differ only in the colour and the severity word, so I move the sequence into one private method, WriteEntry, that takes both plus the text. Each public severity method keeps its own level check, if it has one, and then makes a single call. The rule about the console lives in one place, and a later severity cannot forget it.

The level checks stay ahead of the call and therefore outside the lock. With a trace level of 2, Debug returns because 2 is greater than 0, Trace returns because 2 is greater than 1, and Info goes on because 2 is not greater than 2. That is how it works today and how it will work afterwards. A silenced message never waits for another thread's output, which matters because Debug and Trace calls are probably the most frequent ones.

The line text must not move. Today the Info template ends in "Info: [{4}] {5}", with the prefix and the message as the last two values. The shared template ends in "{4}: [{5}] {6}", with the severity word now passed as a value. For the message "sibling info" both give "Info: [", then the prefix, then "] sibling info". The time, category, id and thread id come first in the same order and with the same separators. A null message still formats as nothing, because string.Format treats it the same way.

Two of those values depend on when and where they are read. The thread id is still read on the calling thread, since the lock does not move work elsewhere. The time I read only after the lock is taken. If I read it before, a thread that waits its turn could print an earlier time below a later one. Reading it inside means a waiting entry shows the moment it is written rather than the moment of the call, a small shift I accept in exchange for a log that reads in order.

There is also the failure case. If Console.WriteLine throws today, for instance because output has been redirected to a writer that is already closed, the restoring line is skipped and the severity colour stays. I put the restore in a finally block. The exception still reaches the caller exactly as it does now, since I catch nothing, but the colour is put back first and the lock is released on the way out.

I looked at whether the lock can cause harm. Only strings, integers and a DateTime are formatted while it is held, so no caller code runs through a ToString. If a redirected writer itself logs on the same thread, the lock is re-entrant and the nested entry saves and restores its own colour inside the outer one. Two limits remain: code that changes the console colour without going through a logger does not take this lock, and a static field is separate for each application domain, so loggers created in different domains do not exclude one another.

A test should first pin the text, capturing output for each severity and checking that the severity word and the bracketed prefix are unchanged, and that level 2 still hides Debug and Trace. For the colours, a writer that records Console.ForegroundColor as each line arrives would let several threads log through sibling loggers and check Red for errors and White for infos, with the starting colour back at the end. That needs a real console, because colour may not be tracked when none is attached. A writer that throws covers the failure case: the exception comes out and the colour is the earlier one.

@@ -4,7 +4,8 @@
  * below, and Error always prints. Each line carries the time, category, id, managed thread id and
  * a prefix made of indentation plus a correlation tag. CreateContext derives a child logger that
  * keeps the parent's trace level, extends the category with a dot and, when tab is true, indents
- * one step further.
+ * one step further. All loggers share one lock around the console, so an entry keeps its own colour
+ * when several threads log at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,12 @@
         /// any value of 0 or below lets all of them through.
         /// </summary>
         private int _traceLevel;
+
+        /// <summary>
+        /// Held while an entry is written. It is static because the foreground colour belongs to the
+        /// console, which every logger shares, and not to a single instance.
+        /// </summary>
+        private static readonly object _consoleLock = new object();
 
         public ConsoleLogger() : this(0) { }
 
@@ -58,46 +65,55 @@
         public void Trace(string sTexto)
         {
             if (_traceLevel > 1) return;
-            // The previous foreground colour is saved here and restored after the line is written.
-            ConsoleColor origColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine(string.Format("{0} {1} [{2}] [{3}] Trace: [{4}] {5}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, _sPrefix, sTexto));
-            Console.ForegroundColor = origColor;
+            WriteEntry(ConsoleColor.Cyan, "Trace", sTexto);
         }
 
         public void Debug(string sTexto)
         {
             if (_traceLevel > 0) return;
-            ConsoleColor origColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine(string.Format("{0} {1} [{2}] [{3}] Debug: [{4}] {5}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, _sPrefix, sTexto));
-            Console.ForegroundColor = origColor;
+            WriteEntry(ConsoleColor.Gray, "Debug", sTexto);
         }
 
         public void Error(string sTexto)
         {
-            ConsoleColor origColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(string.Format("{0} {1} [{2}] [{3}] Error: [{4}] {5}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, _sPrefix, sTexto));
-            Console.ForegroundColor = origColor;
+            WriteEntry(ConsoleColor.Red, "Error", sTexto);
         }
 
         public void Info(string sTexto)
         {
             if (_traceLevel > 2) return;
-            ConsoleColor origColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(string.Format("{0} {1} [{2}] [{3}] Info: [{4}] {5}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, _sPrefix, sTexto));
-            Console.ForegroundColor = origColor;
+            WriteEntry(ConsoleColor.White, "Info", sTexto);
         }
 
         public void Warning(string sTexto)
         {
             if (_traceLevel > 3) return;
-            ConsoleColor origColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(string.Format("{0} {1} [{2}] [{3}] Warning: [{4}] {5}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, _sPrefix, sTexto));
-            Console.ForegroundColor = origColor;
+            WriteEntry(ConsoleColor.Yellow, "Warning", sTexto);
+        }
+
+        /// <summary>
+        /// Writes one entry in the given colour. Saving the colour, setting it, writing the line and
+        /// restoring the colour happen under one lock, so no other logger can step in between.
+        /// Callers check the trace level first, so silenced entries never wait here.
+        /// </summary>
+        private void WriteEntry(ConsoleColor color, string severity, string sTexto)
+        {
+            lock (_consoleLock)
+            {
+                // The time is read with the lock held, so it follows the order of the entries.
+                string entry = string.Format("{0} {1} [{2}] [{3}] {4}: [{5}] {6}", DateTime.Now, _Category, _Id, Thread.CurrentThread.ManagedThreadId, severity, _sPrefix, sTexto);
+                ConsoleColor origColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color;
+                    Console.WriteLine(entry);
+                }
+                finally
+                {
+                    // Restored even when the write fails, so the colour does not stay behind.
+                    Console.ForegroundColor = origColor;
+                }
+            }
         }
 
         /// <summary>
